When the editor is given several periodogram signals, it shows only the first one's epoch duration, synchronize, relative and FFT order values. Opening it, or tabbing through a box, can copy those values over the others. Where signals disagree, the text box should be blank or the check box indeterminate, and the signals should keep their own values until the user sets that control. A box blank for this reason must pass validation; other blanks are still rejected. With a fixed epoch duration, the host's synchronize value must reach the signals as today. The power-band list stays as it is.

The editor takes an array of signals, and its handlers write to every matching element, but Initialize takes the displayed settings from element 0 alone. With one signal that is harmless. With several, the controls state something that may be true of only one of them, and nothing on screen tells the user that the others differ.

The display is only half of the problem, because the values also travel back. Relative is assigned to its check box inside Initialize, and if that assignment changes the check state, the CheckedChanged handler runs and writes the new state to every periodogram signal. The comment beside the assignment says as much. The handler never looks at _isInUpdate, although that flag is raised at that moment.

The synchronize box has the same flaw and one more. Initialize first presets it from _synchronizeEpochs, which defaults to true, and only then reads signal.Synchronize. If the preset changes the box, its handler has already written the preset to all periodogram signals, so the later read returns the preset and not what the signal held. Opening the editor can therefore lose a stored false even with a single signal.

The two text boxes write on validation. Take two signals with FFT orders 10 and 12. Today the box shows 10 and the label is computed as 1024. If the user merely tabs through the box, the text parses, passes the check for 3 or more, and 10 is written to both signals. The 12 is gone without anyone having typed anything. The epoch combo box does the same with a duration of 30 seconds on the first signal and 10 on the second.

What I want is for the controls to be honest about disagreement, and for a signal to change only when the user acts on a control. Windows Forms already has a way to say this for a check box, the indeterminate state, and for a text box a blank is the usual convention. Neither needs a new control, and I avoid adding explanatory text, since the user-facing strings come from a resource class that is not part of this change.

One alternative is to keep showing the first signal's values and have the validators skip writing when the text is unchanged. That would stop the silent overwrites, but the display would still mislead, and a user who wanted the first signal's value everywhere could not get it by confirming the number already there. Showing the disagreement makes the choice explicit: typing 10 into a blank box clearly means 10 for all.

So Initialize gathers the periodogram signals and compares each setting with the first one's value. A setting on which all agree is shown as it is today. For a single signal the comparison is trivially equal, so the text boxes and the relative box display the same values as before, and the synchronize box shows the signal's own value even where the preset used to overwrite it. I compare only periodogram signals, because that is the type these values are already read from. A different kind of epoch signal in the same array would not take part, though a typed duration still reaches it.

Both validators need to know why a box is blank. An empty epoch duration is an error today and cancels the focus change, and an empty FFT order fails to parse and does the same. If I only blanked the boxes, the user would be trapped in them. Two flags record that Initialize blanked a box because of a disagreement, and while a flag is set an empty text clears the errors and writes nothing.

The flag has to drop once a valid value has been applied. After the user enters 11 for the orders 10 and 12, both signals hold 11, the label reads 2048 samples, and there is no disagreement left for a blank to stand for. Clearing the box afterwards is rejected again, as now. A rejected entry such as 2 leaves the flag alone, so the user can back out by emptying the box, and the two signals still have 10 and 12.

The check boxes have a detail worth care. The Checked property reads true for an indeterminate box, so assigning Checked = true to one changes nothing, and a second Initialize would leave it looking mixed. I therefore assign CheckState everywhere in Initialize, including the synchronize preset. When the user clicks an indeterminate box it becomes unchecked, CheckedChanged is raised, and false goes to every periodogram signal; a second click gives true.

Both check-box handlers then have to respect _isInUpdate, otherwise going from unchecked to indeterminate would itself count as a change to checked and write true to all. There is one case where I cannot simply block the synchronize handler. With a fixed epoch duration the control keeps the host's flag, and the handler reacting to the preset is what carries that flag to the signals. So that handler stays active during an update when the duration is fixed, which keeps today's effect there exactly.

The sample-size label needs the same honesty. It shows 2 raised to the order, so with orders 10 and 12 neither 1024 nor 4096 is right for both, and I blank it together with the box. It fills in again when a valid order is entered, because the validator already refreshes it on success.

The power bands stay out of this. A list check has no third state, and a check change builds one common set for all signals, so showing partial membership would need a different way of applying bands. That is a separate decision, and I would rather state the limit in the comments than half solve it. Those comments that say values are read only from element 0, and that only lists are protected during an update, do need correcting.

A test should give the editor two signals with durations of 30 and 10 seconds, orders 10 and 12 and opposite relative and synchronize values, load it, and check that both signals are unchanged, the boxes are blank and the check boxes indeterminate. Validating the blanks must pass and write nothing; a typed 11 must reach both signals, after which a blank must be refused. It should also cover a single signal with synchronize false, which must stay false after loading, and a fixed duration, where the host's flag still gets through when it changes the box.

@@ -2,10 +2,11 @@
  * A user control that edits periodogram power-band settings and writes every user change straight
  * into the derived signals it was given. On load it fills the band list from the workspace's
  * default power bands, then Initialize merges in and checks the bands of the first derived signal
- * and copies that signal's epoch, synchronize, relative and FFT order values into the controls.
+ * and shows the epoch, synchronize, relative and FFT order values of the periodogram signals. A
+ * value on which those signals differ is shown blank or indeterminate until the user sets it.
  * Check-box, validation and button handlers then push values to each PeriodogramPowerbandsSignal,
  * or each IEpochSignal for the epoch duration. The checked list items always make up the signals'
- * power-band lists. The _isInUpdate flag stops the list's own filling from rewriting those lists.
+ * power-band lists. The _isInUpdate flag stops filling the controls from changing the signals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public partial class PeriodogramPowerBandsEditor : UserControl, IDerivedSignalEditor
     {
         /// <summary>
-        /// Set through DerivedSignals; Initialize reads values only from element 0, while the
-        /// handlers write to every matching element.
+        /// Set through DerivedSignals; Initialize reads the bands only from element 0 but compares
+        /// the other settings across all periodogram signals. The handlers write to every matching
+        /// element.
         /// </summary>
         private ISignal[] _signals;
         private TimeSpan _epochDuration = TimeSpan.FromSeconds(Constants.Settings.DefaultEpochDuration);
@@ -39,10 +41,21 @@
         /// </summary>
         private bool _isFixedEpochDuration;
         /// <summary>
-        /// True while the list is filled in code, so the ItemChecked and remove handlers skip
-        /// UpdatePowerbands and leave the signals' band lists untouched.
+        /// True while the controls are filled in code, so the ItemChecked and remove handlers skip
+        /// UpdatePowerbands and the check-box handlers do not write to the signals. The one
+        /// exception is the synchronize flag when the epoch duration is fixed.
         /// </summary>
         private bool _isInUpdate;
+        /// <summary>
+        /// True while the epoch combo box may stay blank because the signals' durations differ;
+        /// cleared when the user enters a valid duration.
+        /// </summary>
+        private bool _hasMixedEpochDurations;
+        /// <summary>
+        /// True while the FFT order box may stay blank because the signals' orders differ; cleared
+        /// when the user enters a valid order.
+        /// </summary>
+        private bool _hasMixedFFTOrders;
         /// <summary>
         /// Source of the default power bands read in Load.
         /// </summary>
@@ -121,14 +134,20 @@
                 {
                     _errorProvider.Clear();
                     SetEpochDuration(_epochDuration);
+                    _hasMixedEpochDurations = false;
                 }
                 else
                 {
                     _errorProvider.SetError(_epochDurationCombobox, Strings.InvalidEpochDuration);
                     // Cancelling keeps focus on the combo box until a positive duration is
-                    // entered.
+                    // entered, or the box is emptied again while the signals' durations differ.
                     e.Cancel = true;
                 }
+            }
+            else if (_hasMixedEpochDurations)
+            {
+                // Blank stands for differing durations here, so every signal keeps its own.
+                _errorProvider.Clear();
             }
             else
             {
@@ -215,15 +234,17 @@
 
         /// <summary>
         /// Resets the controls from the stored fields, then, if the first derived signal is a
-        /// periodogram signal, overrides them with that signal's values. Each band of the signal
-        /// that already has a matching list item refreshes and checks that item; otherwise it is
-        /// added checked.
+        /// periodogram signal, overrides them with the values of the periodogram signals. Each band
+        /// of the first signal that already has a matching list item refreshes and checks that
+        /// item; otherwise it is added checked.
         /// </summary>
         public void Initialize()
         {
             _isInUpdate = true;
+            _hasMixedEpochDurations = false;
+            _hasMixedFFTOrders = false;
             _epochDurationCombobox.Text = Utilities.TimespanToFormatText(_epochDuration, true);
-            _synchronizeEpochsCheckBox.Checked = _synchronizeEpochs;
+            _synchronizeEpochsCheckBox.CheckState = GetCheckState(_synchronizeEpochs, false);
 
             if (_signals != null && _signals.Length > 0 && _signals[0] is PeriodogramPowerbandsSignal)
             {
@@ -252,30 +273,73 @@
                     }
                 }
 
-                PeriodogramPowerbandsSignal signal = _signals[0] as PeriodogramPowerbandsSignal;
+                ShowSignalSettings((PeriodogramPowerbandsSignal)_signals[0]);
+            }
+
+            _isInUpdate = false;
+        }
+
+        /// <summary>
+        /// Compares every periodogram signal with the first one and shows each setting they agree
+        /// on; a setting on which they differ is shown blank or indeterminate.
+        /// </summary>
+        private void ShowSignalSettings(PeriodogramPowerbandsSignal first)
+        {
+            bool mixedSynchronize = false;
+            bool mixedRelative = false;
+
+            foreach (ISignal item in _signals)
+            {
+                PeriodogramPowerbandsSignal signal = item as PeriodogramPowerbandsSignal;
 
                 if (signal != null)
                 {
-                    if (!_isFixedEpochDuration)
-                    {
-                        // Skipped for a fixed duration, so the combo box and check box keep the
-                        // values set through EpochDuration and SynchronizeEpochs.
-                        _epochDurationCombobox.Text = Utilities.TimespanToFormatText(signal.EpochDuration, true);
-                        _synchronizeEpochsCheckBox.Checked = signal.Synchronize;
-                    }
-
-                    // If this changes the check state, the CheckedChanged handler runs during the
-                    // update as well and copies the first signal's value to every periodogram
-                    // signal, since that handler does not test _isInUpdate.
-                    _relativeCheckBox.Checked = signal.Relative;
-                    // Setting the text raises no validation; the label is refreshed directly so it
-                    // matches the stored order.
-                    _fftOrderTextBox.Text = signal.FFTOrder.ToString();
-                    UpdateFFTOrderLabel(signal.FFTOrder);
-                }
-            }
-
-            _isInUpdate = false;
+                    // A fixed duration is never blanked, since its combo box is not editable.
+                    _hasMixedEpochDurations |= !_isFixedEpochDuration && signal.EpochDuration != first.EpochDuration;
+                    _hasMixedFFTOrders |= signal.FFTOrder != first.FFTOrder;
+                    mixedSynchronize |= signal.Synchronize != first.Synchronize;
+                    mixedRelative |= signal.Relative != first.Relative;
+                }
+            }
+
+            if (!_isFixedEpochDuration)
+            {
+                // Skipped for a fixed duration, so the combo box and check box keep the values set
+                // through EpochDuration and SynchronizeEpochs.
+                _epochDurationCombobox.Text = _hasMixedEpochDurations
+                    ? String.Empty
+                    : Utilities.TimespanToFormatText(first.EpochDuration, true);
+                _synchronizeEpochsCheckBox.CheckState = GetCheckState(first.Synchronize, mixedSynchronize);
+            }
+
+            _relativeCheckBox.CheckState = GetCheckState(first.Relative, mixedRelative);
+
+            // Setting the text raises no validation; the label is refreshed directly so it matches
+            // the stored order, or is blank when there is no single order to show.
+            if (_hasMixedFFTOrders)
+            {
+                _fftOrderTextBox.Text = String.Empty;
+                _fftSampleSizeLabel.Text = String.Empty;
+            }
+            else
+            {
+                _fftOrderTextBox.Text = first.FFTOrder.ToString();
+                UpdateFFTOrderLabel(first.FFTOrder);
+            }
+        }
+
+        /// <summary>
+        /// Used instead of setting Checked, which reads true for an indeterminate box and so would
+        /// not turn it back into a plain checked one.
+        /// </summary>
+        private static CheckState GetCheckState(bool value, bool isMixed)
+        {
+            if (isMixed)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return value ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -295,7 +359,7 @@
 
         private void _relativeCheckBox_CheckedChanged(Object sender, EventArgs e)
         {
-            if (_signals != null && _signals.Length > 0)
+            if (!_isInUpdate && _signals != null && _signals.Length > 0)
             {
                 foreach (ISignal signal in _signals)
                 {
@@ -309,17 +373,24 @@
 
         /// <summary>
         /// Accepts only integers of 3 or more, so the smallest FFT is 2^3 = 8 samples; e.g. "2"
-        /// shows InvalidFFTOrder, "abc" shows InvalidNumber, and either keeps focus in the box.
+        /// shows InvalidFFTOrder, "abc" shows InvalidNumber, and either keeps focus in the box. A
+        /// blank box is accepted only while the signals' orders differ.
         /// </summary>
         private void _fftOrderTextBox_Validating(Object sender, CancelEventArgs e)
         {
             Int32 order = 0;
 
-            if (Int32.TryParse(_fftOrderTextBox.Text, out order))
+            if (_hasMixedFFTOrders && String.IsNullOrEmpty(_fftOrderTextBox.Text))
+            {
+                // Blank stands for differing orders here, so every signal keeps its own.
+                _errorProvider.Clear();
+            }
+            else if (Int32.TryParse(_fftOrderTextBox.Text, out order))
             {
                 if (order >= 3)
                 {
                     _errorProvider.Clear();
+                    _hasMixedFFTOrders = false;
                     UpdateFFTOrderLabel(order);
 
                     if (_signals != null && _signals.Length > 0)
@@ -580,12 +651,13 @@
         }
 
         /// <summary>
-        /// Copies the check state to every periodogram signal; this also runs when Initialize sets
-        /// the box in code.
+        /// Copies the check state to every periodogram signal. While Initialize sets the box in
+        /// code this happens only for a fixed epoch duration, where the flag set through
+        /// SynchronizeEpochs has to reach the signals.
         /// </summary>
         private void _synchronizeEpochsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_signals != null && _signals.Length > 0)
+            if ((!_isInUpdate || _isFixedEpochDuration) && _signals != null && _signals.Length > 0)
             {
                 foreach (ISignal signal in _signals)
                 {
